Reading a process template parameter value from OCL is unforgiving about its scope. A scope given as one plain string is rejected. When two attributes set the same scope field, the earlier one is silently lost. Only the first bad scope element is reported, so fixing a hand-edited file takes several rounds.

A single string should mean the same as an array with that one entry, and repeated attributes for a field should add up. All unreadable scope elements should be reported in one error, which also says what kind of value was found. Written output must not change.

ScopeSpecificationFromElements takes the scope elements out of a value block and turns them into a ScopeSpecification. It walks them in order, insists that each is an OclAttribute, insists that its Value is a string array, and stores a ScopeValue under the field that Namer gives for the name. Three separate weaknesses sit in that one loop, and all of them hurt a person who edits the file by hand.

The first is the shape check. The only accepted value is string[], so a lone string falls into the second throw. Somebody who wants one environment and leaves out the brackets has written something with only one sensible meaning, yet it is refused.

The second is the assignment through the indexer. The comment beside it admits that a later attribute for the same field replaces an earlier one. Nothing tells the author that the first attribute has gone. A parameter value that looks scoped to two places ends up scoped to one, which is worse than an error because it goes unnoticed.

The third is that both checks throw on the spot. A block with three bad scope elements needs three reads before all of them are known. The wording also states only what is expected, so an author who typed a number has to work out which part of the line is at fault.

Take some inputs, supposing environment and role are both scope names. With environment = "Environments-1" the present loop throws "Expected scope 'environment' to be an array of scope values". I want that to give the same ScopeValue as an array holding just "Environments-1". With environment = ["Environments-1"] followed by environment = ["Environments-2", "Environments-1"], the loop now keeps only the second array. After the change the field holds "Environments-1" and "Environments-2", in that order and each once.

For the repeated field I consider rejecting the second attribute instead. That would be stricter, but a file with a repeat loads today, and turning it into a failure would stop it from loading at all. Combining keeps it loading and honours everything the author wrote. It does mean such a file gets a wider scope than it has now, so that result is a deliberate difference and the request says so.

Combining needs a place to gather plain strings before any ScopeValue exists, so I keep a dictionary of string arrays per field and build the ScopeValue objects after the loop. The alternative is to take an existing ScopeValue apart and build a fresh one on each repeat, which is clumsier. Union does the merging because it keeps first-seen order and drops exact duplicates. A field that appears only once keeps its array exactly as it came, including any duplicate inside it, so the ordinary case hands the ScopeValue constructor what it hands it today.

The single string has two possible forms. The attribute may carry a plain string, or an OclStringLiteral, which holds the text together with its format. The parser probably yields the literal for quoted text, while elements built in code may well hold a bare string. I accept both, and for the literal I take its Value. An empty string is treated just like an array with one empty entry, since that array passes the present check, and I see no reason to make the short form stricter than the long one.

For the errors, I move the check of one element into a helper that adds a message to a list and returns false, and the loop throws once at the end if the list has anything in it. Joining the messages with a line break needs no special case: a single problem produces just its own text. The message for an element that is not an attribute therefore reads as it does now when it is the only one. The exception type stays OclException, so anything that catches it still works.

The other message has to change, because "to be an array of scope values" stops being true once a string is allowed. It now asks for a scope value or an array of scope values, and ends with what was found. For environment = 5 and role = true, the present code throws about whichever comes first and never mentions the other. The new code throws one exception with two lines, one ending in "but found a number" and the other in "but found a boolean". I describe the kind and leave the content out, since the kind is what the author needs and the message stays short. Arrays that do not hold strings and anything unforeseen get their own general wording, so the description always has an answer.

I think about going further and holding the scope problems back so that SetProperties could report them together with its other checks. That would let ordinary properties be applied to a block whose scope is already known to be bad, and a failure raised there could hide the scope messages. Throwing from the scope step keeps the present order, in which pv.Scope is never assigned when a scope element is unreadable. I only extend the comment there, so the next reader knows that this step is where those problems surface.

The write side needs no new behaviour. ElementsFromScopeSpecification puts scope.Value.ToArray() into the attribute, so a scope with one value is written as an array. It is tempting to write the short form now that it can be read, but that would alter saved files for no gain and older readers would refuse them. I leave a short comment at that line, because the asymmetry would otherwise look like an oversight.

The public signature of ScopeSpecificationFromElements stays the same, including the named tuple, so existing callers compile unchanged. I know that OclConversionTests creates ProcessTemplateParameterValueOclConverter with no arguments, and as I add no constructor that keeps working. The new helpers are private and static, since they need nothing from the instance. The description at the top of the file gains the new reading rules, and the method gets a summary that states them along with the exception.

Tests should pin down that a plain string, an OclStringLiteral and a one-entry array all give equal scopes; that two attributes for one field give the union without duplicates; and that attributes for different fields stay apart. They should also check that a lone bad element gives a one-line message, that two bad elements give two lines in element order, and that a bad element next to a good one still throws. A last case should write a value with a single-entry scope and confirm that the attribute still holds an array.

@@ -3,7 +3,9 @@
  * that formats as a single-line quoted string becomes the block's label. Any other value is
  * written as a body attribute next to the remaining properties. Scope entries are written as one
  * array attribute per scope field, named through ScopeSpecificationNamer, and read back into a
- * ScopeSpecification. On reading, SetProperties compares the body value with any value already set
+ * ScopeSpecification. On reading, a scope attribute may also hold a single string, attributes that
+ * repeat a scope field are combined, and all unreadable scope elements are reported in one
+ * exception. SetProperties then compares the body value with any value already set
  * from the label and rejects them if they differ.
  */
 using System;
@@ -63,7 +65,8 @@
             var rawValue = pv.Value;
 
             // Scope attributes are taken out first so the base converter only sees ordinary
-            // properties.
+            // properties. Every unreadable scope element is reported by this step, before Scope
+            // is assigned.
             var (scopeSpecification, otherElements) = ScopeSpecificationFromElements(elements);
             pv.Scope = scopeSpecification;
 
@@ -75,6 +78,14 @@
                 throw new OclException("Parameter has conflicting values");
         }
 
+        /// <summary>
+        /// Separates the scope attributes from the other elements and reads them into a
+        /// ScopeSpecification. A scope attribute holds either one string or an array of strings,
+        /// and several attributes for the same scope field add up.
+        /// </summary>
+        /// <exception cref="OclException">
+        /// At least one scope element cannot be read. The message has one line for each of them.
+        /// </exception>
         public (ScopeSpecification ScopeSpecification, IEnumerable<IOclElement> OtherElements) ScopeSpecificationFromElements(IEnumerable<IOclElement> elements)
         {
             // Splits elements by whether their name is a scope name. The lookup returns an empty
@@ -83,20 +94,27 @@
             var scopeElements = groups[true];
             var otherElements = groups[false];
 
-            var scopes = new Dictionary<ScopeField, ScopeValue>();
+            // Problems are collected rather than thrown one by one, so that a single read shows
+            // everything that has to be fixed.
+            var problems = new List<string>();
+            var valuesByField = new Dictionary<ScopeField, string[]>();
             foreach (var scopeElement in scopeElements)
             {
-                if (scopeElement is not OclAttribute attribute)
-                    throw new OclException($"Expected scope '{scopeElement.Name}' to be an attribute");
-
-                if (attribute.Value is not string[] scopeVals)
-                    throw new OclException($"Expected scope '{attribute.Name}' to be an array of scope values");
-
-                // Indexer assignment means a later attribute for the same field replaces an
-                // earlier one.
-                var field = Namer.ToField(attribute.Name);
-                scopes[field] = new ScopeValue(scopeVals);
-            }
+                if (!TryReadScopeValues(scopeElement, problems, out var scopeVals))
+                    continue;
+
+                // A later attribute for the same field adds its values to the earlier ones. Union
+                // keeps the order in which the values first appear and drops repeats.
+                var field = Namer.ToField(scopeElement.Name);
+                valuesByField[field] = valuesByField.TryGetValue(field, out var earlierVals)
+                    ? earlierVals.Union(scopeVals).ToArray()
+                    : scopeVals;
+            }
+
+            if (problems.Count > 0)
+                throw new OclException(string.Join("\n", problems));
+
+            var scopes = valuesByField.ToDictionary(f => f.Key, f => new ScopeValue(f.Value));
 
             var scopeSpecification = new ScopeSpecification(scopes);
             return new(scopeSpecification, otherElements);
@@ -144,6 +162,8 @@
                 foreach (var scope in scopes)
                 {
                     var name = Namer.ToName(scope.Key);
+                    // Always an array, even for one value. The single string form is only
+                    // accepted on reading, so the written form stays the same.
                     var value = scope.Value.ToArray();
                     elements.Add(new OclAttribute(name, value));
                 }
@@ -152,6 +172,54 @@
             return elements;
         }
 
+        /// <summary>
+        /// Reads the values of one scope element. When the element cannot be read, a message is
+        /// added to problems and the result is false.
+        /// </summary>
+        static bool TryReadScopeValues(IOclElement scopeElement, ICollection<string> problems, out string[] scopeVals)
+        {
+            scopeVals = Array.Empty<string>();
+
+            if (scopeElement is not OclAttribute attribute)
+            {
+                problems.Add($"Expected scope '{scopeElement.Name}' to be an attribute");
+                return false;
+            }
+
+            switch (attribute.Value)
+            {
+                case string[] values:
+                    scopeVals = values;
+                    return true;
+                // A string can come with its literal format or as plain text. Both mean the same
+                // as an array with that one entry.
+                case OclStringLiteral literal:
+                    scopeVals = new[] { literal.Value };
+                    return true;
+                case string text:
+                    scopeVals = new[] { text };
+                    return true;
+                default:
+                    problems.Add($"Expected scope '{attribute.Name}' to be a scope value or an array of scope values, but found {DescribeKind(attribute.Value)}");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of an attribute value that is not a valid scope, for use in a message.
+        /// </summary>
+        static string DescribeKind(object value)
+        {
+            return value switch
+            {
+                null => "null",
+                bool => "a boolean",
+                int or long or float or double or decimal => "a number",
+                Array => "an array that does not hold strings",
+                _ => "a value of another kind"
+            };
+        }
+
         static bool ValueIsSingleLineString(ProcessTemplateParameterValue value)
         {
             return OclStringLiteral.Create(value.Value).Format == OclStringLiteralFormat.SingleLineQuote;
